The test list can show and report tests that do not match the control's current state. If the lab assignment changes while there is no connection, the old rows stay, yet the selected test ID is still handed out as if it belonged to the new assignment. A connection or session set after the first load is never used either.

Loads should always use the current connection and session. While the rows belong to another assignment, the selected test ID should be 0. Host forms also need to ask whether the rows are current, and to be told when a list has loaded.

The control keeps one number, labAssignmentID, and treats it as if it also described the grid. It does not. The number says which assignment is wanted, while the rows are whatever the last successful load put there. As the header comment describes, picking an assignment stores the ID first and refreshes afterwards, so any refresh that loads nothing leaves the two apart.

The plainest way into that state is a missing connection. ConfigureData does all of its work inside the check that base.Connection is not null, so without a connection it falls through silently and the grid keeps its rows. A query that throws has the same effect, because the new ID is already stored by then and AssignDataSet is never reached.

Take assignment 12 loaded with test 340 selected. The connection becomes null and the host switches to assignment 15. Under the present lines LabAssignmentID returns 15 and SelectedTestID returns 340, a test that came from assignment 12. Nothing tells the host that the pair is wrong. This matters in practice: the dialog that chooses a test analyte passes SelectedTestID straight on to its analyte list, so it would go on to show analytes for a test outside the chosen assignment.

The second mismatch sits in the data library. It is built only while _LabAssignmentDataLib is null, and the session ID is copied inside that same block. Suppose the first load runs with session 7 and the control later gets session 9. The next load still goes out with 7. A replaced connection fares no better, since the library keeps the one it was constructed with, and the null check looks at the new connection while the query uses the old.

For the assignment I want the control to remember what it loaded. Two fields do that: loadedLabAssignmentID and a flag, hasLoadedTests. The flag is needed because 0 is a real starting value here: the comment on labAssignmentID says that a refresh before any choice queries with assignment 0. Without the flag, a control that has never loaded anything would look as if it were already current for assignment 0.

IsTestListCurrent then compares the loaded ID with the wanted one. SelectedTestID returns 0 only when something has been loaded and it belongs to another assignment. In the example it gives 0 instead of 340. Before the first load it still goes through GetSelectedIntValueByFieldName, so a control without any loaded rows answers as it does today, whatever the base lookup returns for an empty grid.

An obvious alternative is to clear the grid when the assignment changes without a connection. I would have to pass null or an empty set to AssignDataSet, and how the base control takes that still has to be checked. It would also throw away rows the user can see, although the existing comment presents keeping them as known behaviour. Refusing to report a mismatched selection solves the harmful part and leaves the display alone.

For the library I compare the connection it was built on with base.Connection by reference, and build a new one when they differ. Holding the old one as object is enough, since only its identity matters. The session ID is now assigned before every load, outside the creation block, so session 9 reaches the second query. I do not dispose of the replaced library: nothing here disposes of it today, and whether it owns anything is not something I should guess at.

The order inside the load needs care. Handing rows to the grid probably moves the focused row, and a host may read SelectedTestID from a handler for that. If I recorded the loaded ID after AssignDataSet, such a handler would see new rows with the old ID and get 0, which would be a regression. So I fetch the list first, record the ID and the flag, and only then assign the rows. A query that throws leaves the record untouched, which is right, because the old rows are still in place.

Hosts also need to know when a load has really happened, because a refresh without a connection returns quietly. TestListLoaded fires after the rows are assigned, through a protected virtual OnTestListLoaded in the usual Windows Forms style. Plain EventArgs suffice, as the handler can read LabAssignmentID and SelectedTestID from the control. The event fires on every load, including a refresh of the same assignment, since the rows may differ. A handler that always triggers another refresh would loop, so the comment warns about it.

Existing callers need no changes. Code that changes the assignment on a working connection and then reads SelectedTestID finds the loaded ID equal to the wanted one, so it goes through the same base lookup as now. The event has no subscribers until someone adds one. The header comment and the summary on ConfigureData both describe a library created only once, so they have to be corrected with the code.

A test should load assignment 12, drop the connection, switch to 15 and expect IsTestListCurrent to be false, SelectedTestID to be 0 and no event. Restoring a connection and refreshing should raise the event once and make the list current. Going back to 12 without a connection should make the old selection valid again, as those rows do belong to 12. Two more cases should change the session and the connection between loads and check that the second query uses the new values.

@@ -1,9 +1,11 @@
 /*
  * Shows in a grid the tests that belong to one lab assignment. A caller picks the assignment with
  * ChangeLabAssignmentID, which stores the ID and calls OpenRefreshData. That runs ConfigureData,
- * which builds a LabAssignmentDataLibrary on the inherited connection the first time and loads the
- * test list for the stored ID into the grid. SelectedTestID reads the test ID of the selected row.
+ * which builds a LabAssignmentDataLibrary whenever the inherited connection is a new one, loads the
+ * test list for the stored ID into the grid and raises TestListLoaded. SelectedTestID reads the test
+ * ID of the selected row, or gives 0 while the rows still belong to another assignment.
  */
+using System;
 using DevExpress.XtraGrid.Columns;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
         /// assignment 0.
         /// </summary>
         private int labAssignmentID;
+        /// <summary>
+        /// The connection _LabAssignmentDataLib was built on, kept only to notice a replacement.
+        /// </summary>
+        private object libraryConnection;
+        /// <summary>
+        /// The assignment the grid rows belong to. Only meaningful once hasLoadedTests is true,
+        /// because 0 can be queried as well.
+        /// </summary>
+        private int loadedLabAssignmentID;
+        private bool hasLoadedTests;
 
         #region Properties
         [Description("Lab Assignment ID #")]
@@ -31,11 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the grid rows were loaded for the current LabAssignmentID. False before the first
+        /// load, and after a change of assignment that could not be loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTestListCurrent
+        {
+            get
+            {
+                return hasLoadedTests && loadedLabAssignmentID == labAssignmentID;
+            }
+        }
+
         [Description("Selected Test ID #")]
         public int SelectedTestID
         {
             get
             {
+                // Rows left over from another assignment are no selection for the current one.
+                if (hasLoadedTests && !IsTestListCurrent)
+                {
+                    return 0;
+                }
+
                 // Reads the test ID field from whichever grid row is selected, through the base
                 // control's lookup.
                 return base.GetSelectedIntValueByFieldName(TableFieldNames._tf_TestID);
@@ -53,9 +84,9 @@
 
         #region ConfigureData
         /// <summary>
-        /// Does nothing when no connection is set, so the grid keeps whatever it showed before. The
-        /// library is created only once, so the session ID is copied only at that moment and later
-        /// changes to base.SessionID do not reach it.
+        /// Does nothing when no connection is set, so the grid keeps whatever it showed before and
+        /// IsTestListCurrent tells whether those rows still fit. Every load uses the connection and
+        /// the session ID the control has at that moment.
         /// </summary>
         private void ConfigureData()
         {
@@ -63,21 +94,46 @@
             if (base.Connection != null)
             {
                 //Session level - Data library
-                if (_LabAssignmentDataLib == null)
+                if (_LabAssignmentDataLib == null || !object.ReferenceEquals(libraryConnection, base.Connection))
                 {
                     _LabAssignmentDataLib = new LabAssignmentDataLibrary(base.Connection);
-                    _LabAssignmentDataLib.SessionID = base.SessionID;
+                    libraryConnection = base.Connection;
                 }
+                _LabAssignmentDataLib.SessionID = base.SessionID;
 
-                if (_LabAssignmentDataLib != null)
-                {
-                    AssignDataSet(_LabAssignmentDataLib.LabAssignmentTestListViewGetList(this.LabAssignmentID));
-                }
+                int requestedID = this.LabAssignmentID;
+                var testList = _LabAssignmentDataLib.LabAssignmentTestListViewGetList(requestedID);
+
+                // Recorded before the rows are assigned, so that SelectedTestID is already right for
+                // anyone who reads it while the grid takes over the new rows.
+                loadedLabAssignmentID = requestedID;
+                hasLoadedTests = true;
+                AssignDataSet(testList);
+
+                OnTestListLoaded(EventArgs.Empty);
             }
         }
         #endregion
 
         #region Events
+
+        #region Control Events
+        /// <summary>
+        /// Raised after each load, also when the same assignment is refreshed. A handler must not
+        /// refresh this control unconditionally, because that raises the event again.
+        /// </summary>
+        [Description("Raised after the tests of the current lab assignment are loaded")]
+        public event EventHandler TestListLoaded;
+
+        protected virtual void OnTestListLoaded(EventArgs e)
+        {
+            EventHandler handler = TestListLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
 
         #region Control Event Handling
         /// <summary>
